Most required text columns on the electronic document header carry the same two stacked attributes, `[Required]` and then `[StringLength(n)]`, each on its own line. That is eighteen repeated pairs. The repetition makes the header hard to scan, and the one number that differs per column, its length limit, gets buried. A reviewer comparing limits against the table has to read twice as many lines as needed. The required fields should state their rules compactly, one line per field. Validation and mapping must stay exactly as they are: the same columns required, with the same maximum lengths.

Today every mandatory string column on this header is declared with two attribute lines, `[Required]` followed by `[StringLength(n)]`, and then the property. The pattern starts at xmf_razon_social and runs through xmf_numero_documento. It resumes for xmf_contribuyente_especial, xmf_obligado_contabilidad and xmf_guia_remision, then for the two audit user columns, and finally for the four status and modified-document columns ending at xmf_nro_doc_modificado. That makes eighteen fields and thirty-six attribute lines, where the only information that varies is the number inside StringLength.

The cost shows when someone checks limits against the table. Checking that xmf_ruc allows 15 characters while xmf_establecimiento allows 5 means skipping past a `[Required]` line every time. The pairs also break up the short doc comments that explain each group, such as the note on non-nullable amounts and the note on where Required stops. C# lets several attributes share one bracket list, so `[Required, StringLength(15)]` carries exactly the same metadata as the two separate lines. The compiler emits the same two attribute instances on the property whichever way they are written.

I considered two other shapes. One is a custom attribute that bundles "required with a maximum length". It cannot inherit from both RequiredAttribute and StringLengthAttribute. Entity Framework and the data-annotation validator look for those specific attribute types, so a combined type would risk silently losing either the NOT NULL mapping or the column length. The other is named constants for the lengths. The limits differ almost field by field (500, 15, 100, 2, 5, 21, 50, 25, 20), so constants would add names without removing any repetition. Merging the bracket lists is the smallest step that removes the duplication and keeps the attribute types untouched.

The optional columns after the comment "From here the string fields lack Required" keep their single `[StringLength(n)]` line. There is nothing to merge there, and rewriting them would only churn lines. The `[Key]` on xmf_id_documento also stays as it is. The doc comments remain where they are, directly above the same properties. The comment on xmf_razon_social, which says each Required field needs text before save, stays accurate because every one of those fields still carries Required.

The work falls into four places that follow the comment groups. The first covers the issuer and numbering block of nine fields. The second covers the three fields after the date comment. The third covers xmf_usuario_ingreso and xmf_usuario_modificacion, with the untouched xmf_fecha_ingreso between them. The fourth covers the four fields after the status comment. Each property line itself is unchanged, so names, types and accessors stay the same. The navigation properties that the archive and detail entities use to reach this header keep compiling as before.

Validation stays identical on concrete inputs. A header with xmf_razon_social left null fails Validator.TryValidateObject with a Required error today, and it still does when the attribute is written as `[Required, StringLength(500)]`. An xmf_ruc of sixteen characters breaks the StringLength(15) limit before and after. An xmf_tipo_documento of "01" passes both checks in both forms. An empty string in xmf_estado_documento still fails, because Required keeps its default AllowEmptyStrings of false.

The model Entity Framework builds should also stay the same. Probably the only thing it reads from these attributes is "required" and "max length n", and both attribute instances are still present with the same arguments. So no migration or schema difference should appear. That is worth confirming by generating the model before and after and comparing the column facets.

A test should pin this down by reflection. For each of the eighteen properties, it should assert that GetCustomAttributes finds exactly one RequiredAttribute and one StringLengthAttribute, and that MaximumLength equals the current value, for example 500 for xmf_nombre_comercial and 21 for xmf_numero_documento. A second check should confirm that xmf_nro_comprobante_contable and the other optional strings still have no RequiredAttribute, so the boundary described in the comment holds.

@@ -30,46 +30,34 @@
         /// Required fails validation for null and, by default, for empty strings, so each Required
         /// field below needs text before save.
         /// </summary>
-        [Required]
-        [StringLength(500)]
+        [Required, StringLength(500)]
         public string xmf_razon_social { get; set; }
-        [Required]
-        [StringLength(500)]
+        [Required, StringLength(500)]
         public string xmf_nombre_comercial { get; set; }
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string xmf_ruc { get; set; }
-        [Required]
-        [StringLength(100)]
+        [Required, StringLength(100)]
         public string xmf_numero_autorizacion { get; set; }
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string xmf_tipo_documento { get; set; }
-        [Required]
-        [StringLength(5)]
+        [Required, StringLength(5)]
         public string xmf_establecimiento { get; set; }
-        [Required]
-        [StringLength(5)]
+        [Required, StringLength(5)]
         public string xmf_punto_emision { get; set; }
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string xmf_secuencia { get; set; }
-        [Required]
-        [StringLength(21)]
+        [Required, StringLength(21)]
         public string xmf_numero_documento { get; set; }
         /// <summary>
         /// Non-nullable dates read DateTime.MinValue when never set, which also applies to the
         /// entry, modification and modified-document dates.
         /// </summary>
         public System.DateTime xmf_fecha_factura { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public string xmf_contribuyente_especial { get; set; }
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string xmf_obligado_contabilidad { get; set; }
-        [Required]
-        [StringLength(500)]
+        [Required, StringLength(500)]
         public string xmf_guia_remision { get; set; }
         /// <summary>
         /// Amounts are non-nullable decimals and read 0 when unset; xmf_ice, xmf_valor_ice and
@@ -81,29 +69,23 @@
         public decimal xmf_descuento { get; set; }
         public decimal xmf_iva { get; set; }
         public decimal xmf_total { get; set; }
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string xmf_usuario_ingreso { get; set; }
         public System.DateTime xmf_fecha_ingreso { get; set; }
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string xmf_usuario_modificacion { get; set; }
         public System.DateTime xmf_fecha_modificacion { get; set; }
         /// <summary>
         /// Status is kept in two fields: this required one and the optional xmf_estado_sri below,
         /// each up to 20 characters.
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public string xmf_estado_documento { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public string xmf_descrip_documento { get; set; }
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string xmf_tipo_doc_modificado { get; set; }
-        [Required]
-        [StringLength(25)]
+        [Required, StringLength(25)]
         public string xmf_nro_doc_modificado { get; set; }
         public System.DateTime xmf_fecha_emision_modificado { get; set; }
         /// <summary>
